Events from the server can only ever be bare identifiers on the client side. The event message reads the first four bytes as the event id and drops everything after them, so any arguments the server sends with an event are lost before anyone can look at them. We want an event's remaining bytes kept and reachable alongside its id. We also want an easy way to read its 4-byte big-endian arguments in order. An event without arguments should look just as it does now. Existing code that only uses the event id should not have to change.

Today `EventMessage` takes the received frame body, reads one big-endian uint from offset 0 into `EventId`, and stops. Its own comment says it outright: only the first 4 bytes are used, and any further bytes are ignored. The buffer reference is not stored either, so once the constructor returns those trailing bytes are gone. The client enqueues `message.EventId` and nothing else, which fits the fact that nothing more is available.

That is the gap. The frame format already lets an event body be longer than four bytes, because the payload length comes from the frame header and not from the event type. A server that wants to say "item 42 changed" rather than just "something changed" has nowhere to put the 42 that the client will keep. Every other message shape in this file already handles a body beyond its fixed fields. `CallRequestMessage` appends serialized arguments after its two ids. `CallResponseMessage` copies everything after its request id into `Payload`. Events are the odd one out.

I want `EventMessage` to follow the `CallResponseMessage` pattern exactly. It reads the id, then allocates `new byte[buffer.Length - 4]` and copies from index 4 into it, exposed as a `Payload` property with a private setter. Using the same shape and the same property name means anyone who already knows how call responses work reads event messages the same way. It also keeps the class's existing public surface: `EventId` stays a `uint` with the same getter, and the client's `EnqueueEvent(message.EventId)` compiles and behaves as before.

I considered two other ways to keep the data. I could store the original buffer together with a start offset of 4, or expose an `ArraySegment<byte>`. Neither appears anywhere in this file. Both would also tie the message to whatever array the receiver handed in. The receive path grows its buffer with `Array.Resize` and probably hands a fresh array per frame, but I'd rather not make the message's correctness depend on that. A copy gives a zero-based, independent array, which makes argument offsets start at 0 for the reader, the same as for call-response payloads. Event bodies are small, so the copy costs little.

Beyond the raw bytes, two small helpers make the feature usable without repeating boilerplate. The first is `HasPayload`, which is true when `Payload.Length > 0`. The second is `ReadUint32(ref int offset)`, which forwards to `SerializationImpl.ReadNetworkUint32(Payload, ref offset)`. The file's header comment says all multi-byte fields are 4-byte big-endian values read through `SerializationImpl`. So event arguments in that encoding are the natural thing to read, and the helper calls `ReadNetworkUint32` the same way the constructor already does. It takes the offset by ref so a caller can pull several arguments in sequence. This matches how `CallRequestMessage` threads `offset` through its writes.

I'm deliberately not adding readers for other types. Nothing in this file shows what else `SerializationImpl` offers, and I'd be guessing at its API. A caller who needs something else still has the raw `Payload`.

Edge cases follow from the existing lines. For a body of exactly 4 bytes, `buffer.Length - 4` is 0. `Payload` becomes an empty array, `Array.Copy` copies nothing, and `HasPayload` is false. So an argument-free event ends up with the same `EventId` as today, plus an empty but non-null `Payload`. For a body shorter than 4 bytes, `ReadNetworkUint32` is called first, before the allocation. The comment on `CallResponseMessage` says such a buffer fails there, so the failure is the same exception as today rather than a new negative-size allocation error. That ordering matters and I'm keeping it. If `ReadUint32` is asked to read past the end of `Payload`, it probably fails inside `ReadNetworkUint32` the same way. I'll document that it reads a 4-byte value at the offset and advances, and leave bounds to the serializer rather than adding a second check.

A concrete example: take the body bytes 0,0,0,7,0,0,0,42. Under the present lines `EventId` is 7 and the last four bytes are thrown away. Under the new lines `EventId` is still 7 and `Payload` is 0,0,0,42. `HasPayload` is true, and calling `ReadUint32` with an offset of 0 gives 42 and leaves the offset past that value, at 4, assuming `ReadNetworkUint32` advances by the four bytes it reads as its ref signature suggests. For the body 0,0,0,7, both versions give an `EventId` of 7. The new version adds an empty `Payload` and a false `HasPayload`.

No protocol change is involved. The bytes on the wire are exactly what the server sends today. The client simply stops discarding part of them. The frame header, handshake, call request and call response classes don't change, and neither do `Constants`, so the version check is unaffected.

Two comments have to be mended. The constructor comment claiming further bytes are ignored becomes false, so it is rewritten to describe the id, the copied remainder and the short-buffer failure. I'll also add a short summary on the class. The file header describes message bodies "parsed from responses and events" without saying what an event body holds, so I'll extend that sentence to say an event body is its id followed by optional arguments in the same encoding.

Wiring the payload through to whoever consumes events is a separate step in the client. The event queue there probably only holds ids today, and changing it is out of scope here. This step makes the data available on the message; the client can pick it up when it is ready.

A test should pin down several things. A 4-byte body yields the right `EventId`, a non-null empty `Payload`, and a false `HasPayload`. An 8-byte body yields both the id and a `Payload` whose `ReadUint32` at offset 0 returns the second value and advances the offset by 4. Two consecutive arguments read in order from a 12-byte body. A body under 4 bytes still fails in the constructor as it does now. It is also worth checking that mutating the original buffer after construction leaves `Payload` unchanged, since independence is the reason for copying.

@@ -1,7 +1,8 @@
 /*
  * Holds the wire structures of the protocol: the decoded handshake and frame header, the state
  * carried through asynchronous sends and receives, and the message bodies built for requests or
- * parsed from responses and events. All multi-byte fields are 4-byte big-endian values written and
+ * parsed from responses and events. An event body is its id followed by optional arguments in the
+ * same encoding. All multi-byte fields are 4-byte big-endian values written and
  * read through SerializationImpl. Constants gives the protocol version the handshake must match.
  */
 using System;
@@ -146,6 +147,9 @@
         public byte[] Payload { get; private set; }
     }
 
+    /// <summary>
+    /// An event pushed by the server: its id and the argument bytes that follow it.
+    /// </summary>
     class EventMessage
     {
         /// <summary>
@@ -155,11 +159,39 @@
         {
             int offset = 0;
 
-            // Only the first 4 bytes are used, as the event id. Any further bytes are ignored.
+            // The first 4 bytes are the event id. Any further bytes are the event's arguments,
+            // copied into Payload, which is empty for an event without arguments. A buffer under
+            // 4 bytes fails in ReadNetworkUint32 before the copy.
             EventId = SerializationImpl.ReadNetworkUint32(buffer, ref offset);
+
+            Payload = new byte[buffer.Length - 4];
+
+            Array.Copy(buffer, 4, Payload, 0, Payload.Length);
         }
 
         public uint EventId { get; private set; }
+
+        /// <summary>
+        /// The bytes that follow the event id, empty when the event carries no arguments.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// True when the event carries arguments after its id.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return Payload.Length > 0; }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte big-endian argument from Payload at offset and advances offset past it,
+        /// so consecutive calls read the arguments in order starting from offset 0.
+        /// </summary>
+        public uint ReadUint32(ref int offset)
+        {
+            return SerializationImpl.ReadNetworkUint32(Payload, ref offset);
+        }
     }
 
     class Constants
